When a received content protection sub-element leaves both HDCP flags false, callers cannot tell why. A body of zero, a body with only bits we do not know, a body that could not be read, and no body at all look identical. A peer that plainly offers no HDCP is therefore confused with one whose information is broken, missing or newer than ours. Callers should be able to tell these cases apart, and see which unknown bits arrived. The two flags, the bytes we send and the existing constructors must behave as they do today.

The class turns one body byte into two booleans, and that is all a caller gets. Both flags false is the natural reading of "this peer has no HDCP", but the present lines reach that result in several unrelated ways. The need is to keep a little more of what the parse already knows.

The first loss is in the parsing constructor. It calls InitObjectFromByteArray, which returns a bool, and the comment there says outright that the result is not kept. When the base check refuses the input, the method returns false before either flag is assigned, so a freshly built object has both at their default of false. The false return vanishes and nobody learns that the body was refused.

The second loss is in the byte itself. The flags test masks 0x1 and 0x2, and the comment on the bit maps says bits 2 to 7 are ignored on parse. The value lives only in the local val8, so once the method returns there is no way to learn that anything else was set.

Take a body of 0x04. Under the present lines 0x04 & 0x1 and 0x04 & 0x2 are both zero, so both flags are false, exactly as for a body of 0x00. Under the new lines the flags are still false, but UnrecognisedBits gives 0x04 and DeclaresNoContentProtection is false. For 0x00, UnrecognisedBits is 0 and DeclaresNoContentProtection is true. A body of 0x05 sets the HDCP 2.0 flag as it does now and also gives 0x04 as unrecognised.

There is a fourth situation as well. The program fills the slot for this sub-element with a parameterless object in one place and with a parsed one in another, so an object that never saw a body is ordinary. That is probably what a caller finds when the peer sends no content protection sub-element. It deserves its own answer and should not be lumped in with a refused body, so I want three states: NotRead, Unreadable and Read. NotRead is the zero value, so an object that has never been through a parse starts there.

The smallest alternative is a single bool saying whether the parse succeeded. It would merge "nothing was given" with "something was given and refused", which is half of the confusion I am trying to remove. Throwing from the constructor on a refused body is worse: the caller that builds these from received data gets an object today, and it would suddenly get an exception. So the constructor keeps its behaviour, and the outcome is recorded on the object.

I also considered storing only the unknown bits. Keeping the whole received byte is as cheap and gives a cleaner basis for both questions. The flags are public writable fields, so a caller may change them after a parse. If DeclaresNoContentProtection looked at the flags, such a write would change what the peer supposedly said. Working from receivedBits keeps that answer tied to the body, while the flags stay free to describe what we want to send.

The order inside InitObjectFromByteArray matters. I record Unreadable after the base call has returned false, not before it. The base implementation may well call Reset itself; that still has to be checked, but setting the state afterwards makes the answer irrelevant. On success the state becomes Read only after the byte has been fetched from displayIEs, so an exception from that index does not leave a state claiming a completed read.

A second parse on the same object needs a decision. If it is refused, the new lines set receivedBits to zero and the state to Unreadable, so no stale unknown bits survive from the earlier body. This method leaves the flags alone on that path today, and I keep it that way, since changing them is a separate question. Reset, which clears the two flags, has to return the state to NotRead and the byte to zero as well, otherwise a reset object would still speak for an old body.

Sending must not change. The comment on the bit maps says bits 2 to 7 are written as zero, and it is tempting to hand the unknown ones back now that they are kept. That would make us advertise capabilities we do not understand, and would alter what goes on the wire. I leave the writing code alone and state in its summary that unrecognised bits are not passed on, because with the byte now stored a reader might reasonably expect otherwise.

For the mask I add a member to the existing bit map enum that combines the two known bits, which comes to 0x3. Clearing it from a received 0xFF leaves 0xFC, which fits a byte. Deriving it from the two members rather than writing a literal keeps the definition of "known" beside the bits themselves. Three comments need to follow: the one at the top of the file, the one on the bit maps, and the one in the constructor that says the result is dropped.

Tests should pin down the four situations: a parameterless object gives NotRead, a body the base check refuses gives Unreadable, 0x00 gives Read with DeclaresNoContentProtection true, and 0x04 gives Read with it false and 0x04 unrecognised. Bodies 0x01, 0x02 and 0x03 should set the flags as before with no unrecognised bits. One more case should parse 0x07, serialise it and expect 0x03, to guard the outgoing byte. Setting a flag by hand after parsing 0x00 should leave DeclaresNoContentProtection true.

@@ -1,6 +1,7 @@
 /*
  * Converts a content protection sub-element (ID 5) between a one-byte body and two HDCP flags. Bit
- * 0 is HDCP 2.0 and bit 1 is HDCP 2.1, both on parse and on write.
+ * 0 is HDCP 2.0 and bit 1 is HDCP 2.1, both on parse and on write. What became of a received body,
+ * and any other bits it had set, can be asked for after a parse but are never written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +16,56 @@
 	public bool contentProtectionHDCP20Supported;
 	public bool contentProtectionHDCP21Supported;
 
+	/// <summary>
+	/// What became of the body last given to this object.
+	/// </summary>
+	public enum ContentProtectionReadState
+	{
+	  /// <summary>
+	  /// No body was given.
+	  /// </summary>
+	  NotRead = 0,
+	  /// <summary>
+	  /// A body was given but refused; the flags say nothing about the peer.
+	  /// </summary>
+	  Unreadable = 1,
+	  /// <summary>
+	  /// The body was read.
+	  /// </summary>
+	  Read = 2
+	};
+
+	private ContentProtectionReadState readState;
+	private byte receivedBits;
+
+	public ContentProtectionReadState ReadState
+	{
+	  get { return (readState); }
+	}
+
+	/// <summary>
+	/// Bits of the received body that have no flag here, at their original positions.
+	/// </summary>
+	public byte UnrecognisedBits
+	{
+	  get { return ((byte)(receivedBits & ~((int)ContentProtectionBitMaps.ContentProtectionKnownBits))); }
+	}
+
+	/// <summary>
+	/// True only if a body was read and had no bit set. Later writes to the flags do not matter.
+	/// </summary>
+	public bool DeclaresNoContentProtection
+	{
+	  get { return (ContentProtectionReadState.Read == readState && 0 == receivedBits); }
+	}
+
       	// ================= sub element specific constants
       enum ContentProtectionBitMaps
       {
         /// <summary>
-        /// Bits 2 to 7 are ignored on parse and written as zero.
+        /// The bits that have a flag. Bits 2 to 7 set no flag on parse and are written as zero.
         /// </summary>
+        ContentProtectionKnownBits = ContentProtectionHDCP20Supported | ContentProtectionHDCP21Supported,
         ContentProtectionHDCP21Supported = 0x2,
         ContentProtectionHDCP20Supported = 0x1
       };
@@ -34,11 +79,17 @@
       byte val8;
 
 	  if (!base.InitObjectFromByteArray(displayIEs, start, len))
+	  {
+	    // recorded after the base call, so that nothing done there can overwrite it
+	    receivedBits = 0;
+	    readState = ContentProtectionReadState.Unreadable;
 	    return (false);
+	  }
 
       // get normal content protection
-	  val8 = 0;
 	  val8 = displayIEs[start++];
+	  receivedBits = val8;
+	  readState = ContentProtectionReadState.Read;
 
 	  contentProtectionHDCP20Supported = (0 != (val8 & ((byte)(ContentProtectionBitMaps.ContentProtectionHDCP20Supported))) ? true : false);
 	  contentProtectionHDCP21Supported = (0 != (val8 & ((byte)(ContentProtectionBitMaps.ContentProtectionHDCP21Supported))) ? true : false);
@@ -50,13 +101,15 @@
       {
 	  contentProtectionHDCP20Supported = false;
 	  contentProtectionHDCP21Supported = false;
+	  receivedBits = 0;
+	  readState = ContentProtectionReadState.NotRead;
       }
 
       // ================= Constructors
       internal DCWFDContentProtection(byte[] source, int start, int len)
         : base(1)
       {
-        // Parses at once without calling Reset first; the parse result is not kept.
+        // Parses at once without calling Reset first; ReadState tells how the parse went.
         InitObjectFromByteArray(source, start, len);
       }
 
@@ -80,6 +133,7 @@
 
       /// <summary>
       /// Writes the single flag byte at index 0 of the buffer from base.ToByteArray.
+      /// Only the two flags are written; unrecognised bits of a received body are not passed on.
       /// </summary>
       internal override byte[] ToByteArray()
       {
